When NewIdAssigner cannot read part of a graph, because a property getter throws or a collection fails while being enumerated, the error does not say which type or member was involved. The failure can also come after some ids have been replaced, leaving the graph half renumbered. Calling UpdateIdReferences without AssignNewIds first does nothing and reports nothing, so stale references go unnoticed. We want read failures to name the type, the member if there is one, and the cause, and to leave that graph's ids and references untouched. The wrong call order should be a clear error.

The class has two steps that share a map from old ids to new ones, and both find their objects through the lazy walk GetObjectsDeep. The walk goes through collection items and through public members read by reflection. Those are the two points where foreign code runs: an enumerator, and a property getter reached through GetMemberValue. Neither has any error handling today, so whatever they throw goes straight up to the caller.

For a getter, what comes up is probably a TargetInvocationException, whose own text only says that the target of an invocation threw. For a collection it is whatever the enumerator throws. In both cases the message lacks the fact that helps most in a deep graph, which is the type and member the walk had reached. I want an InvalidOperationException that says this, includes the cause's message, and keeps the cause as its inner exception.

The second problem comes from laziness. AssignNewIds calls ForEach directly on the walk, so ids are replaced while the rest of the graph is still unread. Take a list holding X, with id A, followed by Y, whose Title getter throws "not loaded". Under the present lines X is yielded and given a fresh Guid, and only then does the walk reach Y and fail. The caller gets an exception and a graph in which X no longer has id A, while references to A still hold the old value.

With the walk finished by ToList before the first change, the same input fails before anything is assigned. X keeps A, nothing goes into the map, and the message reads "Cannot read Sample.Y.Title while looking for IHasUniqueId objects: not loaded" if Y lives in a namespace called Sample. I do the same in UpdateIdReferences, so a read failure there leaves every IdRef in that graph as it was. The guarantee is per call: graphs handled earlier by the same instance keep their new ids, and I do not try to roll those back.

The alternative is to keep the walk lazy and undo assignments when it fails. That needs a record of every changed object and a second round of setter calls, which may themselves fail. Reading first and changing afterwards is simpler, and it costs only a list of the matches. The order of the matches stays that of the walk, so the rule that only the first of two objects sharing an id gets a new one is unaffected.

The third gap is the call order. The header comment says AssignNewIds must run before UpdateIdReferences, but nothing enforces it. On a fresh instance the map is empty, and an IdRef whose id is not a key is left unchanged. So an IdRef holding A still holds A after the call, and the caller has no sign that the step was useless. Under the new lines that call throws an InvalidOperationException stating the required order.

Checking whether the map is empty would be the obvious test, but it is wrong: a graph with no IHasUniqueId objects legitimately leaves the map empty after AssignNewIds. A separate flag, HasAssignedIds, records that the step has run. I set it once the walk has succeeded and before the ids are replaced. If a UniqueId setter throws later, the map still describes the replacements already recorded, so a following UpdateIdReferences has something valid to work with. The document code that assigns over all its items and then updates over the same items keeps working, since with no items neither method is called.

The two read helpers are kept narrow. ReadMember wraps only the single member read and ReadItems only the enumeration, not the recursion into children, so an error deep in the graph is wrapped once, at the place where it happened, and not again at every level above. ReadMember also unwraps a TargetInvocationException, so the message carries the getter's own text. ReadItems has to copy the items into a list, because C# does not allow a yield return inside a try block that has a catch. A side effect is that a getter which alters the collection while its items are being walked no longer breaks the enumeration.

Callers will notice that the exception type changes for read failures. Anyone who catches TargetInvocationException around these methods would have to catch InvalidOperationException instead; that still has to be checked across the program. The header comment calls the walk lazy and does not mention the order check, so it needs to be brought in line as well.

Tests should pin down four things. A throwing getter placed after an object with an id yields a message with the type and member names, the original exception as inner, and an unchanged id. A throwing enumerator does the same with the collection type. UpdateIdReferences on a fresh instance throws. And AssignNewIds on a graph without any ids, followed by UpdateIdReferences, does not throw.

@@ -1,9 +1,10 @@
 /*
  * Replaces the ids of IHasUniqueId objects found in a graph with fresh Guids, then rewrites IdRef
- * values that still hold the old ids. Both steps use one lazy walk over collection items and
- * public members, with visits tracked by reference. Both also share the old-to-new map held by the
- * instance, so AssignNewIds must run before UpdateIdReferences, and one instance can carry the map
- * across several graphs.
+ * values that still hold the old ids. Both steps use one walk over collection items and public
+ * members, with visits tracked by reference, and finish it before they change anything, so a graph
+ * that cannot be read keeps its ids. Both also share the old-to-new map held by the instance, so
+ * AssignNewIds must run before UpdateIdReferences, which throws otherwise, and one instance can
+ * carry the map across several graphs.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         /// value is the Guid that replaced it.
         /// </summary>
         private readonly Dictionary<Guid, Guid> IdsReplaced = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Set by AssignNewIds once it has read a graph. An empty IdsReplaced does not show that the
+        /// step was left out, because a graph may hold no ids at all.
+        /// </summary>
+        private bool HasAssignedIds;
 
         private IEnumerable<T> GetObjectsDeep<T>(object obj)
         {
@@ -61,7 +68,7 @@
                 {
                     // A collection's items are walked here and its public members below. The
                     // visited map stops anything reached both ways from being yielded twice.
-                    foreach (T item in collection.Cast<object>().SelectMany(child => GetObjectsDeep<T>(child, objectProcessedBefore)))
+                    foreach (T item in ReadItems<T>(collection).SelectMany(child => GetObjectsDeep<T>(child, objectProcessedBefore)))
                     {
                         yield return item;
                     }
@@ -72,7 +79,7 @@
                 var result = obj.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
                     .Where(item => !item.IsDefined(typeof(XmlIgnoreAttribute)) && (item.MemberType == MemberTypes.Field ||
                         item is PropertyInfo { CanRead: true } prop && prop.GetIndexParameters().Length == 0 && (prop.CanWrite || typeof(ICollection).IsAssignableFrom(prop.PropertyType))))
-                    .Select(item => item.GetMemberValue(obj))
+                    .Select(item => ReadMember<T>(item, obj))
                     .Where(item => item != null);
                 foreach (var item in result.SelectMany(child => GetObjectsDeep<T>(child, objectProcessedBefore)))
                 {
@@ -81,9 +88,41 @@
             }
         }
 
+        private static List<object> ReadItems<T>(IEnumerable collection)
+        {
+            try
+            {
+                return collection.Cast<object>().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot enumerate {collection.GetType().FullName} while looking for {typeof(T).Name} objects: {ex.Message}", ex);
+            }
+        }
+
+        private static object ReadMember<T>(MemberInfo member, object obj)
+        {
+            try
+            {
+                return member.GetMemberValue(obj);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws; the wrapper's own message says nothing useful.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"Cannot read {obj.GetType().FullName}.{member.Name} while looking for {typeof(T).Name} objects: {cause.Message}", cause);
+            }
+        }
+
         public void AssignNewIds(object obj)
         {
-            GetObjectsDeep<IHasUniqueId>(obj).ForEach(iid =>
+            // The whole graph is read before the first id changes, so a failed read changes none.
+            var objects = GetObjectsDeep<IHasUniqueId>(obj).ToList();
+            HasAssignedIds = true;
+
+            objects.ForEach(iid =>
                 {
                     // An object whose old id is already a key keeps that id. So of two objects
                     // sharing one id, only the first one met gets a new id.
@@ -101,7 +140,13 @@
 
         public void UpdateIdReferences(object obj)
         {
-            var idRefs = GetObjectsDeep<IdRef>(obj);
+            if (!HasAssignedIds)
+            {
+                throw new InvalidOperationException("AssignNewIds must run on this instance before UpdateIdReferences.");
+            }
+
+            // Read in full first, as in AssignNewIds, so a failed read changes no reference.
+            var idRefs = GetObjectsDeep<IdRef>(obj).ToList();
 
             // An IdRef whose id is not a key in the map, because no walked object had that id, is
             // left unchanged.
